When a teleportable lands in the new window, its target is drawn uniformly from every uncovered gem of its color, or from every uncovered gem when none of that color remains. It can land far across the board from where it sat above the window, which looks like a random jump. Teleportables should land in their own column whenever a suitable target exists there.

After the active area changes, each teleportable that sits above the new window gets a target list. That list is the bucket of uncovered gems of the same color when the bucket still has entries. Otherwise it is the fallback list `withoutOilReplaceable`. The target is then taken with `GameRandom.core.RandomInt (0, listToCheck.Count)` over the whole list. The teleportable's own position is never used in the choice, so its x coordinate plays no part. This is the cause of the sideways jumps: a piece parked above column 3 is as likely to land in column 0 as in column 3.

I want the column to be a preference layered under the existing color rule, not a replacement for it. Color still decides which list is searched. Within that list, the teleportable first looks for candidates whose `gridPosition.position.x` equals its own. If there are any, it picks randomly among them. If there are none, it picks from the whole list as it does today. A stricter rule that only allows same-column targets would leave teleportables stranded whenever their column has no matching gem. That would change how many pieces teleport, which I don't want. Sorting the list by horizontal distance was another option, but it would make the choice deterministic and drop the randomness the current code relies on. I'll put the selection in a small private helper next to `HasOilCoverAtPosition`, so the loop body stays readable and the single call site just receives the chosen entity.

The helper still makes exactly one `RandomInt` call per pick, with the upper bound set to the size of the list it actually draws from. The number of draws from `GameRandom.core` per teleport stays the same, and the index is always in range because the list is non-empty. The loop's `listToCheck.Count <= 0` guard ensures that, and the same-column list is only used when it has entries. Removing the chosen gem from `withoutOilReplaceable` and from every bucket stays where it is, so no gem can be picked twice. The destroy animation, `flagDestroy`, `ReplaceGridPosition` and `isTeleported` are also untouched. Nothing changes in how the system is constructed, so `new TeleportSystem()` keeps working as is.

Take a red teleportable at (3, 12) above a window of height 9 at yOffset 0, with red targets at (1, 2), (3, 5) and (6, 0). Today each of the three has a one-in-three chance. With the preference, (3, 5) is always chosen. If the red bucket only holds (1, 2) and (6, 0), nothing matches column 3, so the pick is `RandomInt (0, 2)` over both, exactly as before. If two uncolored teleportables in column 3 compete for a single fallback gem in that column, the first takes it and the second falls back to the full remaining list.

A test should pin down three cases. A same-colored target in the teleportable's column always wins over same-colored targets elsewhere. A same-column gem of a different color does not beat a same-colored gem in another column. With no same-column candidate, every candidate stays reachable.

@@ -87,8 +87,7 @@
 			if (listToCheck.Count <= 0) {
 				continue;
 			}
-			int index = GameRandom.core.RandomInt (0, listToCheck.Count);
-			Entity chosen = listToCheck [index];
+			Entity chosen = PickTarget (listToCheck, entity.gridPosition.position.x);
 			// Removing the chosen gem from the fallback list and from every bucket keeps it from
 			// being picked twice.
 			withoutOilReplaceable.Remove (chosen);
@@ -106,6 +105,21 @@
 			entity.ReplaceGridPosition (chosenGridPosition);
 			entity.isTeleported = true;
 		}
+	}
+
+	// Picks a random target, preferring those in the teleportable's own column so it appears
+	// to drop straight into the window; if none shares the column, any target in the list is used.
+	Entity PickTarget (List<Entity> candidates, int column)
+	{
+		var sameColumn = new List<Entity> ();
+		foreach (Entity candidate in candidates) {
+			if (candidate.gridPosition.position.x == column) {
+				sameColumn.Add (candidate);
+			}
+		}
+		List<Entity> pickFrom = sameColumn.Count > 0 ? sameColumn : candidates;
+		int index = GameRandom.core.RandomInt (0, pickFrom.Count);
+		return pickFrom [index];
 	}
 
 	bool HasOilCoverAtPosition(Grid oilCoverGrid, IntVector2 position)
